Logging through the level-taking overloads costs memory even when the message is dropped. Each call with an object, with or without an exception, allocates before anyone asks whether the level is on, so disabled trace and debug statements in busy code still feed the garbage collector. Format strings are also rebuilt character by character when they hold no "{}" pair at all. Dropped messages should cost no allocation in the logger itself, and formats should be copied no more than needed. Output, level handling and the moment message text is built must stay as they are.

The two public log overloads that take a level both hand a delegate to a private dispatcher. The delegate exists so that text is built only if the chosen level turns out to be enabled, and in that narrow sense it works: neither NullSafeToString nor MessageWithException runs for a disabled level. The price is that the laziness itself is paid for up front. The anonymous method captures m, and in the second overload t as well, so every call creates a closure object plus a System.Func before the dispatcher has looked at the level.

That is the wrong way round for a logger. The common case on a hot path is a trace or debug statement that goes nowhere, and that case should be close to free. Take log(ADLevel.DEBUG, order) with debug off. Today the call allocates the closure and the delegate, enters the dispatcher, passes the null and OFF test, reaches the DEBUG case, finds isDebugEnabled() false and returns. Two objects are garbage and nothing is written. With log(null, order) or ADLevel.OFF it is the same two objects, thrown away one step earlier.

The delegate is only needed because the question "is this level on" and the action "write at this level" sit in the same switch. If I separate them, each overload can ask first, build the text with a plain call second, and write third. So I want a private isLevelEnabled that maps a nullable level to the matching enabled check, and a private writeAtLevel that maps it to the matching output method. With debug off, the DEBUG example then becomes one switch, one isDebugEnabled() call and a return, with no object created here.

I considered keeping a single dispatcher and passing it the raw object and exception instead of a delegate. It would need a flag to tell the two overloads apart, because a null exception passed to the second overload still goes through MessageWithException today and must keep doing so. A test for t being null would silently change that text. Two small switches read better than one switch with a mode argument, and each overload keeps its own message expression in full view.

The level rules have to survive the split exactly. ALL has no output method of its own and is written at trace level, so it has to share the trace answer in isLevelEnabled just as it shares the trace branch when writing. A null level and OFF are dropped by an explicit guard at present; in the new arrangement they fall to the default branch and get false, so writing is never reached. A value outside the named ones matches no case today and produces nothing, and the same default covers it.

Order matters as well. At present the enabled check comes first, then the text is built, then the output method is called. I keep that sequence, and the check still happens once per call, because writeAtLevel does not ask again. An object whose ToString is slow, or throws, is therefore touched only when its level is enabled, as now. For an enabled level the call saves the closure and the delegate and otherwise does the same work.

I also keep going through isDebugEnabled(), this.debug(...), warn(...) and the others rather than reaching for the wrapped logger directly. AgentLogger derives from this class and overrides the warn method that takes a string and an exception, so it is clear that subclasses hook into these methods. Bypassing them to save a call would change which code runs for such a subclass, and the gain would be tiny next to the allocations. Both helpers are private, so they add nothing for subclasses or callers to take into account.

The second cost is in ConvertFormatString. It creates an empty StringBuilder and then walks the format from index 0 to the end, whatever the string contains. A format that already uses numbered placeholders, such as "value {0}", has no "{}" pair, yet all nine characters are visited and a fresh string equal to the input comes out. That method probably runs only once the level is known to be enabled, so it matters less than the delegates, but it is pure waste on every such message.

An ordinal IndexOf for "{}" settles that case: if it finds nothing, the input is already the answer and can be returned as it stands. For "value {0}" the result has the same text as before, without a builder or a copy. Strings are immutable, so handing back the same instance is safe. I ask for ordinal comparison explicitly, because the culture-sensitive default is slower and is not the plain character match that the loop makes.

When there is a pair, the position just found is still useful. In "took {} ms for {}" the first pair is at index 5, so the builder can start out holding "took " and the loop can begin at 5 instead of 0. Nothing before that index can be a pair, so numbering still starts from zero at the right place and the result is still "took {0} ms for {1}". Giving the builder the format's length plus a little spare room avoids growing it for a usual message; the example needs only two more characters than the input has.

I leave the loop body alone, including the length check that protects a lone brace at the very end. I could replace the whole loop with repeated searches and block copies, but the remaining stretch is short in typical messages and the present loop is easy to follow. Remembering converted formats in a table is another possibility, but it would bring shared state, locking and growth to a method that needs none of them. The null check in front stays ahead of the search, so a null format still gives null.

A test should use a message object that counts its ToString calls and a wrapped logger with chosen levels enabled. It should show zero calls for a disabled level, for null and for OFF, exactly one for an enabled level, and ALL arriving at trace level. The exception overload needs a case with a null exception, to pin that the exception suffix is still appended. For formats, I would cover one with no pair, one that starts with a pair, the two-pair example, and one ending in a single opening brace.

@@ -275,56 +275,51 @@
         }
 
         /// <summary>
-        /// Wraps message building in a delegate so the text is produced only if the dispatcher
-        /// finds the chosen level enabled.
+        /// Checks the chosen level before building the message, so a dropped message costs neither
+        /// text nor any other allocation here.
         /// </summary>
         public void log(ADLevel? level, Object m)
         {
-            log(level, delegate() { return NullSafeToString(m); });
+            if (isLevelEnabled(level))
+            {
+                writeAtLevel(level, NullSafeToString(m));
+            }
         }
 
         public void log(ADLevel? level, Object m, Exception t)
         {
-            log(level, delegate() { return MessageWithException(NullSafeToString(m), t); });
-        }
-        /// <summary>
-        /// Dispatches a nullable level to the matching level method, calling the delegate only
-        /// after that level's enabled check passes.
-        /// </summary>
-        void log(ADLevel? priority, System.Func<String> msgFunc)
-        {
-            // A null level and OFF both drop the message without evaluating the delegate.
-            if (!priority.HasValue || priority == ADLevel.OFF)
-            {
-                return;
-            }
+            if (isLevelEnabled(level))
+            {
+                writeAtLevel(level, MessageWithException(NullSafeToString(m), t));
+            }
+        }
+        /// <summary>
+        /// Sends finished text to the method matching the level. Callers ask isLevelEnabled first,
+        /// so the enabled check is not repeated here.
+        /// </summary>
+        private void writeAtLevel(ADLevel? priority, String msg)
+        {
             switch (priority)
             {
                 // ALL has no output method of its own, so it is written at trace level.
                 case ADLevel.ALL:
                 case ADLevel.TRACE:
-                    if (isTraceEnabled())
-                        trace(msgFunc());
+                    trace(msg);
                     break;
                 case ADLevel.DEBUG:
-                    if (isDebugEnabled())
-                        this.debug(msgFunc());
+                    this.debug(msg);
                     break;
                 case ADLevel.INFO:
-                    if (isInfoEnabled())
-                        info(msgFunc());
+                    info(msg);
                     break;
                 case ADLevel.WARN:
-                    if (isWarnEnabled())
-                        warn(msgFunc());
+                    warn(msg);
                     break;
                 case ADLevel.ERROR:
-                    if (isErrorEnabled())
-                        error(msgFunc());
+                    error(msg);
                     break;
                 case ADLevel.FATAL:
-                    if (isFatalEnabled())
-                        fatal(msgFunc());
+                    fatal(msg);
                     break;
             }
         }
@@ -342,6 +337,32 @@
         public bool isWarnEnabled()
         {
             return _logger.IsWarnEnabled;
+        }
+
+        /// <summary>
+        /// Maps a nullable level to the matching enabled check. ALL shares the trace check because
+        /// it is written at trace level; a null level and OFF are never enabled.
+        /// </summary>
+        private bool isLevelEnabled(ADLevel? level)
+        {
+            switch (level)
+            {
+                case ADLevel.ALL:
+                case ADLevel.TRACE:
+                    return isTraceEnabled();
+                case ADLevel.DEBUG:
+                    return isDebugEnabled();
+                case ADLevel.INFO:
+                    return isInfoEnabled();
+                case ADLevel.WARN:
+                    return isWarnEnabled();
+                case ADLevel.ERROR:
+                    return isErrorEnabled();
+                case ADLevel.FATAL:
+                    return isFatalEnabled();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -398,9 +419,16 @@
             if (log4jFormatStr == null)
                 return null;
 
-            StringBuilder builder = new StringBuilder();
+            // Without a pair there is nothing to number, so the same string is handed back.
+            int first = log4jFormatStr.IndexOf("{}", StringComparison.Ordinal);
+            if (first < 0)
+                return log4jFormatStr;
+
+            // The text before the first pair is copied in one go and the scan starts at the pair.
+            // The spare room takes the digits added for the usual handful of pairs.
+            StringBuilder builder = new StringBuilder(log4jFormatStr, 0, first, log4jFormatStr.Length + 8);
             int counter = 0;
-            for (int i = 0; i < log4jFormatStr.Length; i++)
+            for (int i = first; i < log4jFormatStr.Length; i++)
             {
                 // The length check keeps a lone '{' at the very end from reading past the string,
                 // so such a brace is copied as-is.
